A stage flag decides once, when the map starts, whether it is locked and what it shows, and every later click acts on that snapshot. If the star total or the stage's saved entry changes while the map is alive, a flag can stay locked and keep showing "Requirement N star" even though the player now has enough stars. Saved levels outside 0 to 3 also leave the flag half-drawn. Flags should act on current values when clicked, should be redrawable on demand by map code, and should always draw a complete state.

Today all of the flag's state is settled inside Start. It reads GameStatic.m_StagePrefs[m_StageIndex].unlock, GameStatic.Star and requirementStar once, and writes the results into m_IsUnlock and m_ErrorType. It picks sprites in the same pass. After that nothing reads those sources again, except the reason-1 toast text, which reads requirementStar live. OnClickFlag branches purely on the cached m_IsUnlock. A player who earns enough stars while the map stays loaded still gets the lock toast, and the flag still shows "xinguang2". The event that opens the stage is never raised until the scene is built again.

The fix I want has two parts that rest on one piece of logic. The map needs a way to redraw a flag from current values on demand. The click needs to re-read those values before it decides what to do. Both should go through the same routine, so the drawing and the decision can never disagree.

I split Start into three pieces. EvaluateLock only sets m_IsUnlock and, when locked, m_ErrorType. It touches no sprite and returns the new m_IsUnlock. Its three branches keep the exact order and comparisons of the current code: unlock == 0 gives reason 0, then GameStatic.Star < requirementStar gives reason 1, otherwise the stage is unlocked. A public Refresh calls EvaluateLock and then draws. When locked it draws "xinguang2" with no stars. Otherwise it switches on the level and makes the same SetFlag and SetStar calls as today. Start becomes a single call to Refresh, so the first draw behaves as before for every in-range level.

While pulling the drawing out, I noticed a real problem with redrawing. The level switch has no default. A level outside 0 to 3 matches no case, so neither SetFlag nor SetStar runs. On the first draw that leaves whatever sprite the flag was built with. The stars created by the map code stay in whatever active state they started in. The collider is never refitted to the sprite. Once redraws exist it gets worse. A flag that was locked and then becomes unlocked with a saved level of, say, 5 would keep the "xinguang2" look while behaving as unlocked, because the unlocked branch draws nothing.

So Refresh clamps the level before switching, with Mathf.Clamp to 0 to 3. Mathf comes from UnityEngine, which the file already imports. Below 0 counts as a fresh stage with no stars. Above 3 counts as the full three-star flag. The switch then always hits a case, and every refresh sets the flag sprite, the star visibility and the collider. This does change what a caller sees for out-of-range levels. Previously nothing was drawn; now a definite flag is. I think that is what anyone would expect, and the task says so. The clamp lives in a small static helper at the end of the class, so the rule is written once and named.

I also considered a narrower option that the code itself suggests: keep Start as it is and only re-check GameStatic.Star inside OnClickFlag. That would fix the wrong toast. But the flag would still look locked after the click opened the stage, and map code would have no way to update flags it knows are stale. Reusing one routine for both paths removes the duplication instead of adding a second copy of the lock rules.

Another option is refreshing from OnEnable. The map code adds the component with AddComponent and only then assigns m_StageIndex, m_TargetSprite, m_BoxCollider and the three star sprites. OnEnable fires during AddComponent, before any of those assignments. It would read index 0 and dereference null sprites. Start runs later, after the fields are set, so Start stays the entry point. Refresh is left for explicit calls.

In OnClickFlag I call Refresh first and then branch on m_IsUnlock exactly as now. If the stage has just become reachable, the flag redraws to its unlocked look and OnClickMapFlag is raised with m_StageIndex. If it is still locked, m_ErrorType holds the current reason and the toast code runs unchanged. Its texts, widths, heights, spawn position and the VN check all stay the same. The reverse case also works: a stage whose unlock has gone back to 0 now shows the "Stage locked" toast instead of opening.

Refresh rewrites the collider on each click through SetFlag. SetFlag sets size and center from GetBounds of the sprite it just set. When the state has not changed, that puts back the same sprite and the same bounds, so the clickable area and the drag blocking do not shift. I prefer that over tracking the last drawn state to skip redundant work. A cache could drift from the sprites, and the cost is a couple of sprite assignments per click.

Take a stage with unlock 1 and requirementStar 10, with GameStatic.Star at 8 when the map starts. Today Start sets m_IsUnlock false and m_ErrorType 1 and draws "xinguang2" without stars. If Star later becomes 12 and the player clicks, the toast reads "Requirement 10 star to open this stage" and nothing opens. With the new code the click re-evaluates: 12 is not below 10, so m_IsUnlock becomes true. With a saved level of 2, for example, the flag becomes "tongguang2" with stars xinxin1, xinxin1, xinxin2, and OnClickMapFlag is raised with the stage index.

Now take an unlocked stage with enough stars and a saved level of 5. Today no case matches, so the flag keeps its built sprite and its stars keep their initial state and sprites. The collider keeps whatever size it had, yet clicks still open the stage. With the clamp, 5 becomes 3. The flag is "tongguang3" with three xinxin1 stars and a collider fitted to that sprite. A level of -1 clamps to 0 and gives "xinguang" with the stars hidden.

Several comments describe Start as the only place state is read, so they have to change. The header now says the state is read in Start, again through Refresh, and again on each click. The m_ErrorType summary now says every evaluation rewrites it, and that it carries no meaning while unlocked, because the unlocked branch leaves it alone. The old Start summary moves to Refresh and gains the clamping rule. OnClickFlag's summary gains the re-read. SetStar's note that levels outside 1 to 3 leave sprites unchanged stays true, since Refresh now only passes 1, 2 or 3 when showing stars.

Public names stay as they are. m_StageIndex, the sprite fields, m_BoxCollider and OnClickFlag keep their signatures, so the map code that wires the component compiles and behaves as before. Refresh is new, public and optional. The type of level is probably int, given the integer case labels; if it were wider, the clamp call would need a cast, and that is worth checking.

A test should build a flag with stubbed prefs and then cover five things. A stage under its star requirement draws locked and reports reason 1. Raising GameStatic.Star and clicking raises OnClickMapFlag with the right index and switches the sprite. Refresh alone performs the same transition without a click. Levels -1 and 5 draw as 0 and 3 respectively. Setting unlock to 0 after an unlocked draw makes the next click show the reason-0 toast.

@@ -1,10 +1,12 @@
 /*
- * Shows one stage on the map and reacts to clicks on it. Start reads the stage's saved entry in
- * GameStatic.m_StagePrefs and the current GameStatic.Star, then chooses a flag sprite, star
+ * Shows one stage on the map and reacts to clicks on it. The flag's state comes from the stage's
+ * saved entry in GameStatic.m_StagePrefs and the current GameStatic.Star: it is read in Start, can
+ * be read again at any time through Refresh, and is read again on every click, so a flag never
+ * acts on values that changed after the map was built. Each read chooses a flag sprite, star
  * sprites and a locked or unlocked state, refitting the click collider to the chosen sprite. A
  * click on an unlocked flag raises OnClickMapFlag with m_StageIndex, which MapChoose handles by
  * opening the map dialog. A click on a locked flag shows a toast explaining why, using the reason
- * Start recorded.
+ * from that same read.
  */
 using UnityEngine;
 
@@ -20,59 +22,79 @@
 
     private bool m_IsUnlock = false;
     /// <summary>
-    /// Reason for the lock, read by OnClickFlag: 0 when the stage's unlock is 0, 1 when the star
-    /// total is below requirementStar.
+    /// Reason for the lock, rewritten by every EvaluateLock and read by OnClickFlag: 0 when the
+    /// stage's unlock is 0, 1 when the star total is below requirementStar. It carries no meaning
+    /// while m_IsUnlock is true.
     /// </summary>
     private int m_ErrorType;
 
     /// <summary>
-    /// Three outcomes: unlock 0 means locked with reason 0; unlocked but GameStatic.Star below
-    /// requirementStar means locked with reason 1; otherwise unlocked, with the flag and stars
-    /// chosen by level. A level outside 0 to 3 matches no case, so the sprites stay as placed in
-    /// the scene.
+    /// Draws the saved state once the component's fields are in place.
     /// </summary>
     void Start()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the stage's saved entry and GameStatic.Star and redraws the flag to match. Three
+    /// outcomes: unlock 0 means locked with reason 0; unlocked but GameStatic.Star below
+    /// requirementStar means locked with reason 1; otherwise unlocked, with the flag and stars
+    /// chosen by level. The level is clamped to 0 to 3 first, so every outcome sets the flag, the
+    /// stars and the collider, and a later Refresh never leaves sprites from an earlier state.
+    /// Safe to call again whenever the star total or the stage prefs change.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!EvaluateLock())
+        {
+            SetFlag("xinguang2");
+            SetStar(false);
+            return;
+        }
+
+        switch (ClampLevel(GameStatic.m_StagePrefs[m_StageIndex].level))
+        {
+            case 0:
+                SetFlag("xinguang");
+                SetStar(false);
+                break;
+            case 1:
+                SetFlag("tongguang");
+                SetStar(true, 1);
+                break;
+            case 2:
+                SetFlag("tongguang2");
+                SetStar(true, 2);
+                break;
+            case 3:
+                SetFlag("tongguang3");
+                SetStar(true, 3);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets m_IsUnlock and, when locked, m_ErrorType from the current saved entry and star total,
+    /// without touching any sprite. Returns the new m_IsUnlock.
+    /// </summary>
+    bool EvaluateLock()
     {
         if (GameStatic.m_StagePrefs[m_StageIndex].unlock == 0)
         {
             m_IsUnlock = false;
             m_ErrorType = 0;
-            SetFlag("xinguang2");
-            SetStar(false);
+        }
+        else if (GameStatic.Star < GameStatic.m_StagePrefs[m_StageIndex].requirementStar)
+        {
+            m_IsUnlock = false;
+            m_ErrorType = 1;
         }
         else
         {
-            if (GameStatic.Star < GameStatic.m_StagePrefs[m_StageIndex].requirementStar)
-            {
-                m_IsUnlock = false;
-                m_ErrorType = 1;
-                SetFlag("xinguang2");
-                SetStar(false);
-            }
-            else
-            {
-                m_IsUnlock = true;
-                switch (GameStatic.m_StagePrefs[m_StageIndex].level)
-                {
-                    case 0:
-                        SetFlag("xinguang");
-                        SetStar(false);
-                        break;
-                    case 1:
-                        SetFlag("tongguang");
-                        SetStar(true, 1);
-                        break;
-                    case 2:
-                        SetFlag("tongguang2");
-                        SetStar(true, 2);
-                        break;
-                    case 3:
-                        SetFlag("tongguang3");
-                        SetStar(true, 3);
-                        break;
-                }
-            }
+            m_IsUnlock = true;
         }
+        return m_IsUnlock;
     }
 
     /// <summary>
@@ -120,11 +142,14 @@
     }
 
     /// <summary>
-    /// Locked flags spawn the toast at the flag's own position, with text picked by m_ErrorType and
-    /// by country code VN; reason 1 includes the stage's requirementStar.
+    /// Re-reads the stage state first, so both the choice below and the redrawn flag follow the
+    /// current star total and prefs rather than those seen when the map was built. Locked flags
+    /// spawn the toast at the flag's own position, with text picked by m_ErrorType and by country
+    /// code VN; reason 1 includes the stage's requirementStar.
     /// </summary>
     public void OnClickFlag(tk2dUIItem uiitem)
     {
+        Refresh();
         if(m_IsUnlock)
              GameEventManager.TriggerEvent("OnClickMapFlag", new GameEventArgs() { Integer = m_StageIndex });
         else
@@ -155,4 +180,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a saved level onto the four drawn states: below 0 counts as 0 (no stars), above 3
+    /// counts as 3 (all stars).
+    /// </summary>
+    static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, 3);
+    }
 }
